Order text for T+5 trading hides what kind of position is being transferred. A plain transfer reads 转让 whether or not the order type is TODAY. Forced transfers, protocol transfers and forced reductions read the same for every order type, bill listings included. Someone checking an order cannot tell these apart.

Offer a second, more detailed wording alongside the current one, adding 今仓 or 提单挂牌 to those texts where it applies, also inside the position-change brackets. Opening, protocol opening and cash delivery read the same in both. The existing text and ToString must not change.

The class takes an offset flag, an order type and optionally an operate type, and boils them down to one string, Text. The order type is where information gets lost. Under OffsetFlag.CLOSE, the TODAY case returns 转让 and so does the default case, so only TODAY_PLELIST is distinguishable, as 提单挂牌. Under OffsetFlag.FORCE_CLOSE there is a switch on the type whose two branches both return 强制转让, so the type has no effect there at all.

The operate-type constructor loses it too. PROTOCOL_CLOSE sets a fixed 协议转让 and FORCE_CLOSE sets a fixed 强制减仓, neither looking at type. CHANGE_POSITION wraps the flag-based text in brackets, so it inherits whatever that text fails to say. The object does keep the type in its OrderType property, but anyone wanting to display it has to invent their own wording next to this class, which is exactly the job this class exists to do.

I cannot simply make Text more specific. The fast order control and the order control both build a string from the two-argument constructor and read Text, right after 买入 or 卖出. Those strings should read tomorrow as they read today, so the fuller wording has to be something a screen asks for. I settle on a second read-only property, DetailText, filled in by both constructors alongside Text.

The obvious alternative is a constructor argument that switches Text into a detailed mode. I prefer the property for two reasons. An instance then never carries a Text whose meaning depends on how it was built, and a screen that wants the short form in one spot and the long form in another needs only one object. It also leaves the two constructor signatures exactly as they are, so nothing that constructs the class has to be touched.

For the wording I append a suffix to the existing term: -今仓 for TODAY and -提单挂牌 for TODAY_PLELIST, nothing for any other type. I read TODAY as meaning a position opened the same day, which is probably right given the name, and 今仓 says that more clearly than 今日, which could be taken as the date of the transfer itself. I use a dash and not brackets because the position-change text already has brackets, and nesting them would be hard to read in a narrow column.

The shared method OffsetOrderType gets a bool parameter, detail, so that the flag switch remains a single switch. It is private, so widening it affects only the constructors. The alternative is a separate method that calls the old one and appends to its result, but that has to repeat the flag decision and has to be careful with null: in C#, null plus a string is a string, so an unhandled flag could turn from null into a lone suffix. Deciding at the return statements avoids that. The final return null still serves both wordings, so DetailText is null where the flag-based Text is null.

Take flag CLOSE with type TODAY through the two-argument constructor. At present Text is 转让 and nothing else is offered. Afterwards Text is still 转让 and DetailText is 转让-今仓. With CLOSE and TODAY_PLELIST both properties give 提单挂牌, because that term already names the listing and a suffix would only say it twice. With CLOSE and any other type both give 转让.

Take the operate type CHANGE_POSITION with the same CLOSE and TODAY. Text is 协议换手(转让) before and after, while DetailText becomes 协议换手(转让-今仓). For the forced side, flag FORCE_CLOSE with TODAY_PLELIST gives 强制转让 as Text today and keeps it; DetailText adds 强制转让-提单挂牌. Here the suffix is needed, since the forced wording never mentions the listing.

Three cases deliberately get no suffix. An opening, whether by flag or by PROTOCOL_OPEN, creates a position, so there is no existing one to describe. CASH_DELIVERY is a settlement, and I have no basis in this code for saying the order type means anything useful there, so DetailText just repeats Text. The suffix for PROTOCOL_CLOSE and the FORCE_CLOSE operate type depends on the type alone and ignores the flag, which matches how their fixed texts already ignore it.

The comments need care as well. The one on the forced branch says the order type makes no difference, and that stops being true once the detailed wording exists; the one on the CLOSE branch needs to say which wording it is talking about. The inner switch under FORCE_CLOSE can go, because its branches are identical and the suffix method now makes the distinction. The note above the final return should mention both properties.

A test should pin down two things. First, Text for CLOSE and FORCE_CLOSE with TODAY, TODAY_PLELIST and one other type, and for each operate type, so the existing wording is held in place. Second, DetailText for the same combinations, particularly the bare 提单挂牌 under CLOSE, the bracketed position-change form, equality with Text for opening and cash delivery, and null for a flag outside the three handled ones. ToString should be checked to return the short form. Which screens should move to the detailed wording is a separate decision, partly because the longer strings probably need a look at column widths.

@@ -3,6 +3,8 @@
  * where opening and closing get their own terms. In the three-argument constructor, the protocol,
  * forced-reduction and cash-delivery cases replace the flag-based text. A position change wraps
  * that text in brackets, and other operate types fall back to it unchanged.
+ * DetailText carries the same wording, but also tells which position a transfer or reduction is
+ * about (今仓 or 提单挂牌) where Text leaves that out.
  */
 namespace JALRITIA.DORVITEC.Trade.Controls
 {
@@ -16,11 +18,21 @@
         public OperateType OperateType { get; private set; }
         public string Text { get; private set; }
 
+        /// <summary>
+        /// 详细显示文本：在转让、强制转让、协议转让、强制减仓之后注明今仓或提单挂牌，
+        /// 其他情况与Text相同。
+        /// </summary>
+        /// <remarks>
+        /// Example: flag CLOSE with TODAY gives 转让-今仓, while Text stays 转让.
+        /// </remarks>
+        public string DetailText { get; private set; }
+
         public OrderTypesT5(OffsetFlag flag, OrderType type)
         {
             this.OffsetFlag = flag;
             this.OrderType = type;
-            Text = OffsetOrderType(flag, type);
+            Text = OffsetOrderType(flag, type, false);
+            DetailText = OffsetOrderType(flag, type, true);
         }
 
         /// <summary>
@@ -46,28 +58,42 @@
             {
                 case OperateType.PROTOCOL_OPEN:
                     Text = "协议订立";
+                    DetailText = Text;
                     break;
                 case OperateType.PROTOCOL_CLOSE:
                     Text = "协议转让";
+                    DetailText = Text + DetailSuffix(type);
                     break;
                 case OperateType.CHANGE_POSITION:
                     // Example: flag OPEN gives 协议换手(订立); flag CLOSE with TODAY_PLELIST gives
-                    // 协议换手(提单挂牌).
-                    Text = "协议换手(" + OffsetOrderType(flag, type) + ")";
+                    // 协议换手(提单挂牌). Flag CLOSE with TODAY gives 协议换手(转让), and
+                    // 协议换手(转让-今仓) as DetailText.
+                    Text = "协议换手(" + OffsetOrderType(flag, type, false) + ")";
+                    DetailText = "协议换手(" + OffsetOrderType(flag, type, true) + ")";
                     break;
                 case OperateType.FORCE_CLOSE:
                     Text = "强制减仓";
+                    DetailText = Text + DetailSuffix(type);
                     break;
                 case OperateType.CASH_DELIVERY:
                     Text = "现金交割";
+                    DetailText = Text;
                     break;
                 default:
-                    Text = OffsetOrderType(flag, type);
+                    Text = OffsetOrderType(flag, type, false);
+                    DetailText = OffsetOrderType(flag, type, true);
                     break;
             }
         }
 
-        private string OffsetOrderType(OffsetFlag flag, OrderType type)
+        /// <summary>
+        /// 根据开平标志和订单类型生成显示文本。
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="type"></param>
+        /// <param name="detail">true时注明今仓或提单挂牌</param>
+        /// <returns></returns>
+        private string OffsetOrderType(OffsetFlag flag, OrderType type, bool detail)
         {
             switch (flag)
             {
@@ -75,13 +101,13 @@
                 case OffsetFlag.OPEN:
                     return "订立";
                 case OffsetFlag.CLOSE:
-                    // Only TODAY_PLELIST differs here; TODAY and every other type return the same
-                    // transfer text.
+                    // TODAY_PLELIST has its own term in both wordings. TODAY differs from the
+                    // remaining types only in the detailed one.
                     switch(type)
                     {
                         //订单类型1就是转让
                         case OrderType.TODAY:
-                            return "转让";
+                            return detail ? "转让" + DetailSuffix(type) : "转让";
                         //转让类型8就是提单挂牌
                         case OrderType.TODAY_PLELIST:
                             return "提单挂牌";
@@ -89,18 +115,30 @@
                             return "转让";
                     }
                 case OffsetFlag.FORCE_CLOSE:
-                    // Both branches return the same forced-transfer text, so the order type makes
-                    // no difference for FORCE_CLOSE.
-                    switch (type)
-                    {
-                        case OrderType.TODAY:
-                            return "强制转让";
-                        default:
-                            return "强制转让";
-                    }
+                    // The order type shows only in the detailed wording.
+                    return detail ? "强制转让" + DetailSuffix(type) : "强制转让";
             }
-            // Reached for any flag other than OPEN, CLOSE or FORCE_CLOSE, leaving Text null.
+            // Reached for any flag other than OPEN, CLOSE or FORCE_CLOSE, leaving Text and
+            // DetailText null.
             return null;
+        }
+
+        /// <summary>
+        /// 详细文本的后缀，注明今仓或提单挂牌，其他订单类型没有后缀。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string DetailSuffix(OrderType type)
+        {
+            switch (type)
+            {
+                case OrderType.TODAY:
+                    return "-今仓";
+                case OrderType.TODAY_PLELIST:
+                    return "-提单挂牌";
+                default:
+                    return string.Empty;
+            }
         }
 
         public override string ToString() { return Text; }
